The callout shape works out its line positions and the shift of its rectangle twice: once for the outline and once for the text. The two copies have to agree or the text drifts out of its box, yet nothing ties them together, and the default positions are also spelled out in two notations within each copy. Please make the outline and the text rely on one shared calculation, with each default stated once. Every existing shape must draw exactly as it does today, including those with no adjust values, with only some of them, or mirrored.

CreatePath and RenderContent each start from the same question: where do the slanted and vertical lines sit, and how far must the rectangle move so that nothing lands left of or above the origin? Each method answers it for itself, with its own run of num to num12. RenderContent needs only the two final shift values from that work, but it repeats nearly all of it to get them.

The risk is in the coupling. The outline's rectangle is placed at x + num9, y + num11, and the text's rectangle at offsetX + num9, offsetY + num11. If somebody corrects an overflow rule or a default in one method and misses the other, the box moves and the text stays behind, or the reverse. The compiler cannot notice that, and it would only show up in shapes whose lines reach outside the rectangle.

There is a second repetition inside each copy. With no adjust values, the defaults are written as fractions such as -0.08333f and 1.125f. With some values present but others missing, the same defaults are written as -8333f and 112500f and then divided by 100000f. So the first x position has its default stated four times across the class, in two notations.

I want one private method, ResolveLines, that takes a rectangle size and returns the four line coordinates plus the horizontal and vertical shift. The existing calculation in CreatePath is the fuller of the two, since it also mirrors the coordinates, so it is the natural body for that method. RenderContent then takes the two shifts and ignores the rest.

The result is a small private struct, LineLayout, with named fields. Six out parameters would work too, but RenderContent would have to declare four locals it never reads, and six floats in a row are easy to swap by accident. Named fields also make the AddLine calls readable: layout.StartX + layout.ShiftX says more than num + num9.

I consider computing the layout once and keeping it in a field for both methods, and decide against it. That would make RenderContent depend on CreatePath having run first, or on the shape not changing in between, and I have no need to introduce either assumption. Calling the method from both places keeps each one self-contained, as now, and the arithmetic is trivial.

The size has to be a parameter and not read from the shape inside the method. CreatePath compares the lines with bounds.Width and bounds.Height, while RenderContent compares them with ContentWidth and ContentHeight. Those are probably equal in practice, but the present code does not guarantee it. If each method passes the size it already uses, neither result moves. The adjust values themselves keep scaling by the content size in both cases, as they do today.

For the defaults I add AdjustRatio, which takes an index and a fallback in the same 1/100000 unit as the stored values. When placement is null or the list has no entry at that index, it returns the fallback divided by 100000f; otherwise it converts the stored entry and divides that. An empty list is just the case where every index is missing, so the separate branch for it disappears.

Folding the two notations together must not alter results. 18750f / 100000f is exactly 0.1875 and 112500f / 100000f is exactly 1.125. For the x defaults, 8333, 38333 and 100000 are all exact as floats, so a single-precision division rounds to the nearest float of the decimal quotient, which is also what the literals -0.08333f and -0.38333f denote. The fallback for index 0 is the only number that has to be newly written in the large unit.

Take a content size and bounds of 100 by 80 with no adjust values. Today both methods get x positions of about -8.33 and -38.33 and y positions of 15 and 90. The left overflow gives a shift of about 38.33 right and none down, so the slanted line runs from roughly (30, 15) to (0, 90) relative to the incoming corner. Under the new code AdjustRatio yields about -0.08333, -0.38333, 0.1875 and 1.125, which lead to the same coordinates, and both rectangles get the same shift from one source.

Now take the same shape with IsHidden true. The bottom overflow is 90 - 80 = 10, and it becomes the vertical shift. The end of the slanted line mirrors to 80 - 90 = -10 and lands at 0 once shifted; the start mirrors to 65 and lands at 75. The text rectangle moves down by 10 as well. The old RenderContent reaches that 10 through its own swap of num11 and num12; the new one receives it as layout.ShiftY. The mirrored coordinates are computed for it too, but it does not use them, so the text is still not mirrored.

A partly filled list is the case most easily broken. With a single stored value of 25000, the first y position is 20 on a height of 80, and the other three positions fall back to their defaults: about -8.33 and -38.33 for x and 90 for the second y. AdjustRatio decides per index, so index 0 is read from the list and indexes 1, 2 and 3 use their fallbacks, which matches the present conditional expressions.

Some comments have to follow. The header says both methods compute the shift, which stops being true, so it should point at ResolveLines. The worked example describes the line relative to x,y, and those names no longer exist where the example sits; it should refer to the rectangle's unshifted corner. In RenderContent, the remark about swapping only the shift should say that only the shift is used. I keep the order of the additions in the path coordinates as it is, so no rounding changes there.

Tests should pin down the path points for no values, one value and all four values, each plain, with IsFrozen and with IsHidden. The most useful check is that, when the bounds match the content offset and size, the path's rectangle and the text rectangle before padding and indent share the same corner in every one of those cases. One case with bounds of a different size from the content is also worth having, to hold down that each method measures overflow against its own size. No signature that other code can reach changes: the constructor, which is called with a context, the item's two offsets and the item, is untouched, and both overrides keep their form.

@@ -2,7 +2,7 @@
  * Draws a rectangle with a slanted line and a vertical line whose positions come from up to four
  * adjust values, and places the shape's text inside that rectangle. The constructor first applies
  * an optional flip transform to the shared Target graphics. CreatePath then builds the outline,
- * and RenderContent lays out and draws the text. Both methods compute the same shift, which moves
+ * and RenderContent lays out and draws the text. Both get the shift from ResolveLines; it moves
  * the rectangle right or down when the lines reach past its left or top edge, so the whole figure
  * stays in non-negative coordinates.
  */
@@ -12,6 +12,18 @@
 
 internal class OrientedShape3 : ShapeRenderer3
 {
+	// Start and end of the slanted line, relative to the unshifted rectangle's top-left corner, and
+	// the shift that applies to the rectangle and both lines alike. The vertical line is at StartX.
+	private struct LineLayout
+	{
+		internal float StartX;
+		internal float StartY;
+		internal float EndX;
+		internal float EndY;
+		internal float ShiftX;
+		internal float ShiftY;
+	}
+
 	internal OrientedShape3(Canvas context, float left, float top, LayoutItem item)
 		: base(context, left, top, item)
 	{
@@ -47,34 +59,16 @@
 		}
 	}
 
-	internal override GraphicsPath CreatePath(RectangleF bounds)
+	// Works out the lines and the shift for a rectangle of the given size. The outline and the text
+	// must both be placed with this result, or the text leaves its rectangle.
+	private LineLayout ResolveLines(float width, float height)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		float x = bounds.X;
-		float y = bounds.Y;
-		float width = bounds.Width;
-		float height = bounds.Height;
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
-		if (Shape.placement == null || Shape.placement.AdjustValues.Count <= 0)
-		{
-			num = -0.08333f * Shape.ContentWidth();
-			num2 = -0.38333f * Shape.ContentWidth();
-			num3 = 0.1875f * Shape.ContentHeight();
-			num4 = 1.125f * Shape.ContentHeight();
-		}
-		else
-		{
-			// Adjust values are in 1/100000 of the content size. Indexes 1 and 3 give the two x
-			// positions, 0 and 2 the two y positions. Entries missing after index 0 fall back to
-			// the same defaults used above.
-			num = (Shape.placement.AdjustValues.Count > 1 ? Convert.ToSingle(Shape.placement.AdjustValues[1]) : -8333f) / 100000f * Shape.ContentWidth();
-			num2 = (Shape.placement.AdjustValues.Count > 3 ? Convert.ToSingle(Shape.placement.AdjustValues[3]) : -38333f) / 100000f * Shape.ContentWidth();
-			num3 = Convert.ToSingle(Shape.placement.AdjustValues[0]) / 100000f * Shape.ContentHeight();
-			num4 = (Shape.placement.AdjustValues.Count > 2 ? Convert.ToSingle(Shape.placement.AdjustValues[2]) : 112500f) / 100000f * Shape.ContentHeight();
-		}
+		// Indexes 1 and 3 give the two x positions, 0 and 2 the two y positions. The second
+		// argument is the default for a missing entry.
+		float num = AdjustRatio(1, -8333f) * Shape.ContentWidth();
+		float num2 = AdjustRatio(3, -38333f) * Shape.ContentWidth();
+		float num3 = AdjustRatio(0, 18750f) * Shape.ContentHeight();
+		float num4 = AdjustRatio(2, 112500f) * Shape.ContentHeight();
 		float num5 = (num > num2) ? num2 : num;
 		float num6 = (num < num2) ? num2 : num;
 		float num7 = (num3 > num4) ? num4 : num3;
@@ -86,7 +80,7 @@
 		// With the defaults, width 100 and height 80: x values -8.33 and -38.33 give a left
 		// overflow of 38.33, and y values 15 and 90 give a bottom overflow of 10. The rectangle
 		// therefore moves 38.33 right, and the slanted line runs from (30,15) to (0,90) relative
-		// to x,y.
+		// to the rectangle's unshifted corner.
 		if (num5 < 0f)
 		{
 			num9 = 0f - num5;
@@ -119,14 +113,43 @@
 			num4 = 0f - num4 + height;
 			num11 = num12;
 		}
-		RectangleF r = new RectangleF(x + num9, y + num11, width, height);
+		LineLayout layout = new LineLayout();
+		layout.StartX = num;
+		layout.StartY = num3;
+		layout.EndX = num2;
+		layout.EndY = num4;
+		layout.ShiftX = num9;
+		layout.ShiftY = num11;
+		return layout;
+	}
+
+	internal override GraphicsPath CreatePath(RectangleF bounds)
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		float x = bounds.X;
+		float y = bounds.Y;
+		float width = bounds.Width;
+		float height = bounds.Height;
+		LineLayout layout = ResolveLines(width, height);
+		RectangleF r = new RectangleF(x + layout.ShiftX, y + layout.ShiftY, width, height);
 		graphicsPath.AddRectangle(r);
-		graphicsPath.AddLine(x + num + num9, y + num3 + num11, x + num2 + num9, y + num4 + num11);
+		graphicsPath.AddLine(x + layout.StartX + layout.ShiftX, y + layout.StartY + layout.ShiftY, x + layout.EndX + layout.ShiftX, y + layout.EndY + layout.ShiftY);
 		// StartFigure keeps the vertical line at the first x position from being joined to the end
 		// of the slanted line.
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + num + num9, y + num11, x + num + num9, y + height + num11);
+		graphicsPath.AddLine(x + layout.StartX + layout.ShiftX, y + layout.ShiftY, x + layout.StartX + layout.ShiftX, y + height + layout.ShiftY);
 		return graphicsPath;
+	}
+
+	// Returns the adjust value at the index as a fraction of the content size. Stored values and
+	// the fallback are both in 1/100000; the fallback is used when the shape has no such entry.
+	private float AdjustRatio(int index, float fallback)
+	{
+		if (Shape.placement == null || Shape.placement.AdjustValues.Count <= index)
+		{
+			return fallback / 100000f;
+		}
+		return Convert.ToSingle(Shape.placement.AdjustValues[index]) / 100000f;
 	}
 
 	internal override void RenderContent()
@@ -135,59 +158,10 @@
 		float offsetY = Shape.OffsetY();
 		float width = Shape.ContentWidth();
 		float height = Shape.ContentHeight();
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
-		if (Shape.placement == null || Shape.placement.AdjustValues.Count <= 0)
-		{
-			num = -0.08333f * Shape.ContentWidth();
-			num2 = -0.38333f * Shape.ContentWidth();
-			num3 = 0.1875f * Shape.ContentHeight();
-			num4 = 1.125f * Shape.ContentHeight();
-		}
-		else
-		{
-			num = (Shape.placement.AdjustValues.Count > 1 ? Convert.ToSingle(Shape.placement.AdjustValues[1]) : -8333f) / 100000f * Shape.ContentWidth();
-			num2 = (Shape.placement.AdjustValues.Count > 3 ? Convert.ToSingle(Shape.placement.AdjustValues[3]) : -38333f) / 100000f * Shape.ContentWidth();
-			num3 = Convert.ToSingle(Shape.placement.AdjustValues[0]) / 100000f * Shape.ContentHeight();
-			num4 = (Shape.placement.AdjustValues.Count > 2 ? Convert.ToSingle(Shape.placement.AdjustValues[2]) : 112500f) / 100000f * Shape.ContentHeight();
-		}
-		float num5 = (num > num2) ? num2 : num;
-		float num6 = (num < num2) ? num2 : num;
-		float num7 = (num3 > num4) ? num4 : num3;
-		float num8 = (num3 < num4) ? num4 : num3;
-		float num9 = 0f;
-		float num10 = 0f;
-		float num11 = 0f;
-		float num12 = 0f;
-		if (num5 < 0f)
-		{
-			num9 = 0f - num5;
-		}
-		if (num6 > width)
-		{
-			num10 = num6 - width;
-		}
-		if (num8 > height)
-		{
-			num12 = num8 - height;
-		}
-		if (num7 < 0f)
-		{
-			num11 = 0f - num7;
-		}
-		// Only the shift is swapped here; the text itself is not mirrored, so its rectangle moves
+		// Only the shift is used here; the text itself is not mirrored, so its rectangle moves
 		// the same way as the outline's rectangle.
-		if (Shape.IsFrozen())
-		{
-			num9 = num10;
-		}
-		if (Shape.IsHidden())
-		{
-			num11 = num12;
-		}
-		RectangleF rect = new RectangleF(offsetX + num9, offsetY + num11, width, height);
+		LineLayout layout = ResolveLines(width, height);
+		RectangleF rect = new RectangleF(offsetX + layout.ShiftX, offsetY + layout.ShiftY, width, height);
 		if (!Shape.PaddingCalc().IsNone())
 		{
 			// Each side shrinks by half of the padding width.
